When a timesheet submit is refused by the pre-checks, the employee only learns how many rows are missing punches or marked absent, not which days. If both checks fail, only the missing-punch problem is reported, so the absences come as a second refusal after the first is fixed.

The refusal should list the affected work dates in date order, each once, under the existing wording. It should report every failed check in one go. Long lists should stay readable on a phone: at most seven dates per check, then how many more there are. What passes or fails the checks must not change.

SubmitTimesheet runs two checks over _DashBoardTimesheetSummaryList before it submits anything. The first counts rows from any day but today that have lMissingInPunch or lMissingOutPunch set. The second counts rows from any day but today with a negative iTimeSeq. Each puts its count into a localized message, and a failure goes out as "ApproveCheckFailed" with that text.

The weakness is in what survives the query. The Where clause has already found the exact rows, and each row carries dWorkDate, but the code ends in Count() and drops everything except a number. An employee who is told that two rows are missing punches still has to look through the timesheet to find them, although the method knew the days a moment earlier.

The second weakness is the if / else if that sends the result. Both checks have run and both texts have been built by then, but the absent text goes out only when lReturnMissingChk is still true. Someone with both problems fixes the punches, submits again, and is refused again for absences that were already known the first time.

Take a concrete case with today at 14 March 2024, an en-US culture and both checks enabled. Rows for 11 and 13 March miss a punch and the row for 12 March has iTimeSeq -1. Under the present lines the employee gets TimesheetSubmitMissingPunchMsg formatted with 2 and nothing else. The text contains no date from the query, and the absence on 12 March is not mentioned at all.

With the new lines the same rows give one message. It starts with the same missing-punch sentence formatted with 2, followed by 3/11/2024 and 3/13/2024 on their own lines. Then comes a blank line, the absent sentence formatted with 1, and 3/12/2024. That is enough to correct everything before the next attempt.

I keep the localized sentences as they are and put the dates beneath them. Adding a second placeholder to the resource strings would be the obvious alternative, but every translation would then need to change together, and a language that was missed would silently lose the dates. Dates on separate lines need no translated words around them, so the feature works in every language at once.

For the dates I use the short date pattern with AppResources.Culture, the same culture that string.Format already receives for the sentence. The date order therefore matches the language of the text above it. If that property is null, both calls fall back to the current culture, so the sentence and its dates still agree with each other.

The number in the sentence stays a count of rows, because that is what it is today and I do not want to change its meaning. The list is different: two rows on one day should not print that day twice, so I take distinct dates. It is then possible to read a count of 3 above two dates. I accept that, since the dates are there to tell the employee where to look. I also sort them, because nothing in these lines guarantees the order of the collection.

Length needs a limit, since the text most likely ends up in an alert on a phone. Nine absent days would push two failed checks well past a comfortable size. I cap each list at seven dates and follow it with a plus sign and the number left out. Nine distinct absent days therefore print the seven earliest dates and then +2. Exactly seven days print seven dates and no trailing line. The plus form again avoids a new translated string.

For two failures I considered sending "ApproveCheckFailed" twice. That would probably stack two alerts on top of each other, and any subscriber that treats the message as the end of the attempt would run twice. One message with the texts joined by a blank line keeps the present contract of at most one failure message per attempt. When only one check fails, the join returns just that check's text, with no stray separator.

The conditions themselves must not move. The two Where predicates stay exactly as they are, today stays excluded, and a list with any entry in it is the same test as a count above zero. The submit branch is still reached only when both flags are true, and IsBusy is still cleared at the end for every branch. The method keeps its signature, so the dashboard page that awaits SubmitTimesheet needs no change to compile.

One overlap deserves a thought. A row with a negative iTimeSeq may also have a missing-punch flag set, depending on how the server fills it. Today the priority rule hides that, whereas now the same date would appear under both sentences. I think this is correct, because each sentence reports its own rule and the day really does fail both. Filtering one list by the other would make its count disagree with the check that failed.

Both checks need the same list formatting, so it belongs in one private helper that takes the formatted sentence and the dates. The cap sits beside it as a private constant. The joining stays inside SubmitTimesheet, where the two flags are. The summary comment and the comment on message priority both describe the old behaviour, so they have to be rewritten too. What I still have to check is that the handler for "ApproveCheckFailed" shows line breaks and does not compare the text with anything.

A test should subscribe to "ApproveCheckFailed" and pin down a few cases. Both checks failing should give exactly one message containing both sentences and all the dates. A single failure should carry only its own sentence. Two rows on the same day should print that date once while the count stays 2. Eight distinct days should give seven dates and +1. A row dated today should neither cause a refusal nor appear in the list.

@@ -41,6 +41,10 @@
     {
         #region Method
 
+        // The most work dates written out for one failed submit check. Further dates are only
+        // counted, so the alert text stays short enough for a phone screen.
+        private const int MaxFailedCheckDates = 7;
+
         /// <summary>
         /// Sets App.EntryFromMenu before pushing the account page. On Android it then writes the
         /// shared back and title texts and asks the platform ITools service to redraw the action
@@ -152,9 +156,10 @@
         }
 
         /// <summary>
-        /// Runs two pre-checks over _DashBoardTimesheetSummaryList, then submits. Either failed
-        /// check sends "ApproveCheckFailed" and submits nothing. Every submit outcome is reported
-        /// through "TSSubmitMsg".
+        /// Runs two pre-checks over _DashBoardTimesheetSummaryList, then submits. If either check
+        /// fails, nothing is submitted and one "ApproveCheckFailed" message is sent. Its text
+        /// covers every failed check and lists the work dates behind each one. Every submit
+        /// outcome is reported through "TSSubmitMsg".
         /// </summary>
         public async Task SubmitTimesheet()
         {
@@ -174,15 +179,19 @@
             string strMissingPunch = "";
             if (bMissing)
             {
-                // Today's row is excluded from the count. Example: three earlier days missing an
-                // in or out punch, plus today missing one, gives 3, which is formatted into the
-                // message.
-                int iTimesheetMissingPunch = _DashBoardTimesheetSummaryList.Where(t => t.dWorkDate.Date != DateTime.Today.Date && (t.lMissingInPunch || t.lMissingOutPunch)).Count();
-                if (iTimesheetMissingPunch > 0)
+                // Today's row is excluded. Example: three earlier days missing an in or out punch,
+                // plus today missing one, gives 3, which is formatted into the message. The three
+                // dates are then listed below it.
+                List<DateTime> missingPunchDates = _DashBoardTimesheetSummaryList
+                    .Where(t => t.dWorkDate.Date != DateTime.Today.Date && (t.lMissingInPunch || t.lMissingOutPunch))
+                    .Select(t => t.dWorkDate.Date)
+                    .ToList();
+                if (missingPunchDates.Count > 0)
                 {
                     lReturnMissingChk = false;
                     strMissingPunch = PortableResources.Resources.AppResources.TimesheetSubmitMissingPunchMsg;
-                    strMissingPunch = string.Format(PortableResources.Resources.AppResources.Culture, strMissingPunch, iTimesheetMissingPunch.ToString());
+                    strMissingPunch = string.Format(PortableResources.Resources.AppResources.Culture, strMissingPunch, missingPunchDates.Count.ToString());
+                    strMissingPunch = AppendFailedCheckDates(strMissingPunch, missingPunchDates);
                 }
             }
             #endregion Verify Missing Punch
@@ -200,26 +209,39 @@
             if (bAbsent)
             {
                 // The rows counted as absent here are those with a negative iTimeSeq, again
-                // leaving out today.
-                int iTimesheetAbsent = _DashBoardTimesheetSummaryList.Where(t => t.iTimeSeq < 0 && t.dWorkDate.Date != DateTime.Today.Date).Count();
-                if (iTimesheetAbsent > 0)
+                // leaving out today. Their dates are listed below the message as well.
+                List<DateTime> absentDates = _DashBoardTimesheetSummaryList
+                    .Where(t => t.iTimeSeq < 0 && t.dWorkDate.Date != DateTime.Today.Date)
+                    .Select(t => t.dWorkDate.Date)
+                    .ToList();
+                if (absentDates.Count > 0)
                 {
                     lReturnAbsentChk = false;
                     strAbsent = PortableResources.Resources.AppResources.TimesheetSubmitAbsentMsg;
-                    strAbsent = string.Format(PortableResources.Resources.AppResources.Culture, strAbsent, iTimesheetAbsent.ToString());
+                    strAbsent = string.Format(PortableResources.Resources.AppResources.Culture, strAbsent, absentDates.Count.ToString());
+                    strAbsent = AppendFailedCheckDates(strAbsent, absentDates);
                 }
             }
             #endregion Verify Absent
 
-            // The missing-punch message takes priority. The absent message is shown only when the
-            // punch check passed, so at most one failure message is sent.
-            if (lReturnMissingChk == false)
-            {
-                MessagingCenter.Send(this, "ApproveCheckFailed", strMissingPunch);
-            }
-            else if (lReturnAbsentChk == false)
-            {
-                MessagingCenter.Send(this, "ApproveCheckFailed", strAbsent);
+            // Both failures are reported together, missing punches first, so the user can correct
+            // everything before the next attempt. At most one failure message is sent.
+            if (lReturnMissingChk == false || lReturnAbsentChk == false)
+            {
+                List<string> failedChecks = new List<string>();
+
+                if (lReturnMissingChk == false)
+                {
+                    failedChecks.Add(strMissingPunch);
+                }
+
+                if (lReturnAbsentChk == false)
+                {
+                    failedChecks.Add(strAbsent);
+                }
+
+                // A blank line separates the two texts; a single text is sent as it is.
+                MessagingCenter.Send(this, "ApproveCheckFailed", string.Join(Environment.NewLine + Environment.NewLine, failedChecks));
             }
             else
             {
@@ -250,6 +272,30 @@
 
             // Reached on every branch, including the failed pre-checks.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Puts the work dates of a failed submit check below its message, one per line. Dates are
+        /// sorted and each is listed once, even when several rows share it. Example: nine
+        /// different dates give the seven earliest and then "+2".
+        /// </summary>
+        private static string AppendFailedCheckDates(string strMessage, List<DateTime> workDates)
+        {
+            List<DateTime> distinctDates = workDates.Distinct().OrderBy(d => d).ToList();
+
+            // The same culture formats the message itself, so text and dates match.
+            List<string> lines = distinctDates
+                .Take(MaxFailedCheckDates)
+                .Select(d => d.ToString("d", PortableResources.Resources.AppResources.Culture))
+                .ToList();
+
+            int iNotListed = distinctDates.Count - lines.Count;
+            if (iNotListed > 0)
+            {
+                lines.Add("+" + iNotListed.ToString());
+            }
+
+            return strMessage + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
